The test helper that drives modal windows closes every message box with OK. For a question box asking Yes/No or OK/Cancel, the form gets OK back whatever it asked. So the form's code falls into whichever branch handles "not the expected answer", and tests cannot choose between answering yes and answering no. We need a way to run an action and give each message box it opens a chosen result, in order. The test should fail when the number of boxes shown differs from the number of answers given. The existing behaviour of the helper must stay as it is.

Today `Run` starts a WinForms timer that ticks every 100 ms and walks `Application.OpenForms`. For each modal, visible form it has not seen yet, it checks whether the form is the runtime's private message box type, found through the nested `MessageBoxForm` and its `msgbox_text` field. If so, it records the text and sets `form.DialogResult = DialogResult.OK`, which closes the box. Other dialogs go to the optional handler, or without one are cancelled and their title is recorded. The action runs inside a try, the timer is disposed in the finally, and the collected texts are returned.

The weakness is the hard-wired `DialogResult.OK`. A form that asks "Delete this record?" with Yes/No buttons probably checks the return of `MessageBox.Show` against Yes or No. Setting the result to OK closes the box, and the show call then returns OK, which is neither. The form takes whatever branch its comparison treats as the default, and the test has no say. Take a form that does `if (MessageBox.Show(...) == DialogResult.Yes) Delete();`. Under the present helper the record is never deleted. With an answer of Yes it would be deleted, and with No it would not, and both paths could be pinned down.

The optional `dialog` parameter would in principle let a test intercept forms, but it is only consulted for non-message-box forms. Message boxes are matched first and always get OK. Routing message boxes through the handler too would change what existing callers of `Run` receive, because their handler would suddenly be called for boxes it never expected. I don't want that. `Run(action)` and `Run(action, handler)` must keep returning the same texts and closing boxes with OK.

Adding a `params DialogResult[]` overload of `Run` is the obvious shape, but it clashes with the existing signature. `Run(action)` would be applicable to both the optional-parameter form and the expanded params form with zero arguments, which at best is confusing and may be ambiguous. So I give the new entry point its own name, `Answer(Action action, params DialogResult[] answers)`. Both public methods delegate to one private `Drive` method that holds the timer loop. That way there is a single copy of the reflection lookup and of the tick logic, and `Run` becomes a one-line wrapper with unchanged behaviour.

Inside `Drive`, the answers come as a `Queue<DialogResult>`, or null when called from `Run`. When a message box appears, its text is recorded as before and a box counter is incremented. If the queue is null the box gets OK, exactly as now. If the queue still has entries, the next one is dequeued and becomes the box's `DialogResult`. If the queue is empty, an extra box was shown that the test did not script. It still has to be closed, otherwise the action blocks forever inside the modal loop and the test hangs. I close it with OK, like `Run` would, and let the check after the action report the mismatch.

That check runs after the try/finally, only when answers were given. It compares the number of answers originally passed with the number of boxes shown, and fails through `Assert.True` with a message naming both counts and the collected texts, joined with " | ". This catches both directions. Too few boxes means some scripted answer was never used, and the test is probably not exercising the path it thinks it is. Too many boxes means an unscripted question got a default. I deliberately don't check the count when the action itself throws. The exception propagates out of the try, and that is the more useful failure.

Non-message-box dialogs under `Answer` take the same path as `Run` without a handler: they are cancelled and their title is added to the returned list. That is why the count check uses its own counter rather than `texts.Count`. A cancelled dialog's title in the list must not count as an answered box. The returned list therefore has the same meaning under both methods.

`Answer` with no answers at all would just be `Run` plus an assertion that no box appears. That is a legitimate but different intent, and calling `Answer(action)` for it reads oddly. I reject an empty or null array with an `ArgumentException`, so a forgotten argument is caught at once rather than passing silently.

Whether setting `DialogResult` to No on the runtime's message box form really makes `MessageBox.Show` return No is probably true, since that form most likely runs `ShowDialog` and hands back its own `DialogResult`. The existing code already relies on this mechanism to return OK, so extending it to other values is consistent. I don't validate that an answer matches the box's buttons. That would need more private fields of the runtime type, and a wrong answer will show up in the form's behaviour anyway.

Combined with `ClickAndWait`, a test can write `Ui.Answer(() => Ui.ClickAndWait(form, "btnDelete", "pnlMain"), DialogResult.No)`. The worker's confirmation box is answered No while the panel is disabled, and the click returns once the panel is enabled again. Tests using the new helper should pin down three things. A Yes/No question answered No leaves the data untouched. The same question answered Yes performs the action. Passing two answers to an action that shows only one box fails with the count message.

Finally, the doc comment on `Run` says message boxes are "closed". I tighten it to say they are closed with OK, which is now the distinguishing point against `Answer`. The new method gets its own summary describing the ordered answers and the count check.

@@ -51,12 +51,32 @@
 
         /// <summary>
         /// Runs the action while a timer answers each modal window it opens: message boxes are
-        /// closed and their texts returned, any other dialog goes to the given handler, or without
-        /// one is cancelled and its title returned.
+        /// closed with OK and their texts returned, any other dialog goes to the given handler, or
+        /// without one is cancelled and its title returned.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> dialog = null)
         {
+            return Drive(action, null, dialog);
+        }
+
+        /// <summary>
+        /// Runs the action like <see cref="Run"/>, but closes the message boxes it opens with the
+        /// given results in turn, so that a test can take the Yes, No or Cancel branch of a
+        /// question. Fails unless exactly as many message boxes were shown as answers were given.
+        /// Any other dialog is cancelled and its title returned.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            return Drive(action, new Queue<DialogResult>(answers), null);
+        }
+
+        private static List<string> Drive(Action action, Queue<DialogResult> answers, Action<Form> dialog)
+        {
             List<string> texts = new List<string>();
+            int expected = answers == null ? 0 : answers.Count;
+            int boxes = 0;
             List<Form> seen = new List<Form>();
             FieldInfo boxText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -72,7 +92,13 @@
                     if (form.GetType() == boxText.DeclaringType)
                     {
                         texts.Add((string)boxText.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        boxes++;
+                        // Unscripted boxes still have to close, or the action would never return;
+                        // the count check after the action reports them.
+                        if (answers != null && answers.Count > 0)
+                            form.DialogResult = answers.Dequeue();
+                        else
+                            form.DialogResult = DialogResult.OK;
                     }
                     else if (dialog != null)
                         dialog(form);
@@ -92,6 +118,10 @@
             {
                 timer.Dispose();
             }
+            if (answers != null)
+                Assert.True(boxes == expected, string.Format(
+                    "{0} message box answers were given, but {1} message boxes were shown: {2}",
+                    expected, boxes, string.Join(" | ", texts.ToArray())));
             return texts;
         }
     }
